The file editor works, but its logic is harder to follow than it needs to be. The click handler for the "..." button nests the rule that decides what gets stored (a copied attachment's file name, or the full path) inside the picker handling. The 26-pixel button width is written twice. The "attachment" schema and property names are inline literals. The text shown in the editor and the display value are each worked out separately. I'd like this tidied so each rule is written once. Stored values, copied files and displayed text must stay exactly as they are today.

The editor does three jobs. It builds a two-column grid with a text block and a "..." button. It reacts to the button by asking the file service for a path and turning that path into a stored value. It renders a value as text, both inside the editor and as a display value for the grid. Each job carries some duplication or tangling that makes the file harder to read and easier to get wrong.

The layout states the button width twice. The column is created with `new ColumnDefinition(26, GridUnitType.Pixel)` and the button with `Width = 26d`. The comment above them explains that the button gets a fixed 26-pixel column. That only holds while both numbers agree, and nothing ties them together. A single `ButtonWidth` constant used in both places makes the comment true by construction. `ColumnDefinition` takes a double, so passing `26d` instead of the integer literal gives the same column.

The click handler is the bigger issue. After the empty-path check, it holds a nested if/else. The condition combines a schema generalisation test against "AttachedFile" with a comparison of `this.name` to "file". One branch copies the file into the project and assigns `new FileInfo(path).Name`. The other assigns the raw path. So the decision about what to store is buried in UI event code, written as two separate assignments to `this.Value`, with the two magic strings inline. I want the handler to read as "pick a path, and if one came back, store whatever it resolves to". The rule itself should live in two small private methods: `IsAttachmentFileProperty` answers whether this editor edits the attachment's file property, and `ResolveStoredValue` does the copy when needed and returns the string to store.

I could leave the condition inline and only hoist the strings into constants. That would still leave two assignment sites and the copy side effect mixed into the handler, so it solves only half the problem. I could also move the empty-path check into the resolver. But the "leave the value unchanged" case is about the picker being cancelled, which belongs to the click handling. Keeping that check in the handler means the resolver always receives a real path and always returns a value to store.

I have to keep the order of effects and evaluation exactly as it is. In the current condition, `CustomizationExtend.IsGeneralizationFrom(...)` is evaluated before `this.name == "file"`. Swapping them would look harmless and would skip the schema lookup for most properties. It would also change which calls happen and could change behaviour if `MainData` were ever missing, so I keep the schema test first. In the attachment case, `CopyFileToProject(FileType.附件, path, this.MainData.Id)` still runs before the name is computed and stored. `this.Value` is still assigned exactly once per successful pick, now with the resolver's result. The argument lists to the copy and to the generalisation test do not change. "AttachedFile" and "file" only move into named constants with the same text.

Here is how this plays out. Take data deriving from AttachedFile, an editor whose name is "file", and a picked path of C:\docs\a.pdf. Today the file is copied to the project and the stored value is "a.pdf". With the new code, `IsAttachmentFileProperty` returns true, the resolver copies the same file with the same arguments and returns "a.pdf", and the handler stores it. Now take the same data with an editor named something else, or data of an unrelated schema. Today the stored value is C:\docs\a.pdf with no copy, and afterwards the resolver returns the path unchanged without touching the file service. If the picker returns null or an empty string, neither version assigns anything.

The display side has a smaller duplication. `FillEditorContent` sets `textBlock.Text = val?.ToString()` and `GetDisplayValue` builds a `DisplayModel` with `Text = val?.ToString()`. The file's header says both show the value's string form. One private static `ToDisplayText` helper states that once, and any later formatting change would land in both places together. For a null value both paths still produce null text, which clears the text block. For a stored "a.pdf" both still show "a.pdf".

Nothing outside the file needs to change. The editor is registered under the "PathEdit" key as "FileSelectEditor". The class name, its base class and its overrides (`InstantiatedEditor`, `FillEditorContent`, `GetDisplayValue`) keep their signatures. Everything new is private: the constants, the two resolution methods and the display helper. The comments about both conditions being required and about only the name being kept move next to the code they describe, so they stay accurate. The comment about a null or empty path stays in the handler, where that check still lives.

A test for this area should pin down the storage rule through the resolver's behaviour. An AttachedFile-derived item with property name "file" should get a copy call and a stored name without directories. A non-attachment item, or an attachment with a different property name, should get the full path and no copy. The display helper should map null to null and any object to its `ToString()`. A layout check could assert that the second column's pixel width equals the button's width. Before and after, these observations should be identical, which is the point of a refactor like this.

The handler stays `async void` because it is an event handler, and the awaited file service call is untouched. The resolver is synchronous, just as the copy and the `FileInfo` name lookup are today. So the method moves no work onto a different thread and adds no await points. Whatever happens after the dialog closes happens in the same order as before.

@@ -27,18 +27,22 @@
         private Grid grid;
         private TextBlock textBlock;
         private Button button;
+        // Width of the "..." button, shared by the button and its grid column.
+        private const double ButtonWidth = 26d;
+        private const string AttachmentSchemaName = "AttachedFile";
+        private const string AttachmentPropertyName = "file";
 
         public override void InstantiatedEditor()
         {
             grid = new Grid();
             // The text takes the remaining width and the button gets a fixed 26-pixel column.
             grid.ColumnDefinitions.Add(new ColumnDefinition(50, GridUnitType.Star));
-            grid.ColumnDefinitions.Add(new ColumnDefinition(26, GridUnitType.Pixel));
+            grid.ColumnDefinitions.Add(new ColumnDefinition(ButtonWidth, GridUnitType.Pixel));
             textBlock = new TextBlock() { VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(textBlock, 0);
             grid.Children.Add(textBlock);
 
-            button = new Button() { Content = "...", Width = 26d,Padding=new Avalonia.Thickness(0) };
+            button = new Button() { Content = "...", Width = ButtonWidth,Padding=new Avalonia.Thickness(0) };
             Grid.SetColumn(button, 1);
             grid.Children.Add(button);
 
@@ -53,20 +57,35 @@
             // A null or empty path, as when the picker is cancelled, leaves the value unchanged.
             if (!string.IsNullOrEmpty(path))
             {
-                // Both conditions must hold; other properties of an attachment store the full
-                // path.
-                if (CustomizationExtend.IsGeneralizationFrom(this.MainData.SchemaId, CustomizationExtend.ToSchemaId("AttachedFile"), false, false) && this.name == "file")
-                {
-                    FileOperationService.Instance().CopyFileToProject(FileType.附件, path, this.MainData.Id);
-                    // Only the name is kept, so a path such as C:\docs\a.pdf is stored as "a.pdf".
-                    this.Value = new FileInfo(path).Name;
-                }
-                else
-                {
-                    this.Value = path;
-                }
+                this.Value = ResolveStoredValue(path);
+            }
+        }
 
+        /// <summary>
+        /// 是否为附件数据的文件属性
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAttachmentFileProperty()
+        {
+            // Both conditions must hold; other properties of an attachment store the full
+            // path.
+            return CustomizationExtend.IsGeneralizationFrom(this.MainData.SchemaId, CustomizationExtend.ToSchemaId(AttachmentSchemaName), false, false) && this.name == AttachmentPropertyName;
+        }
+
+        /// <summary>
+        /// 根据所选文件路径得到要保存的值
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private string ResolveStoredValue(string path)
+        {
+            if (!IsAttachmentFileProperty())
+            {
+                return path;
             }
+            FileOperationService.Instance().CopyFileToProject(FileType.附件, path, this.MainData.Id);
+            // Only the name is kept, so a path such as C:\docs\a.pdf is stored as "a.pdf".
+            return new FileInfo(path).Name;
         }
         /// <summary>
         /// 填充编辑器内容
@@ -75,7 +94,7 @@
         public override void FillEditorContent(object val)
         {
             // A null val clears the text.
-            this.textBlock.Text = val?.ToString();
+            this.textBlock.Text = ToDisplayText(val);
         }
         /// <summary>
         /// 获取展示值
@@ -88,9 +107,19 @@
             {
                 new DisplayModel()
                 {
-                    Text = val?.ToString()
+                    Text = ToDisplayText(val)
                 }
             };
         }
+
+        /// <summary>
+        /// 值的展示文本
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static string ToDisplayText(object val)
+        {
+            return val?.ToString();
+        }
     }
 }
